Saved effect configurations can only be loaded back if the XML is exactly as the saving code wrote it. If someone reformats a configuration, adds a comment to it, or it starts with an XML declaration, loading fails or reads empty children. Loading should accept indented or hand-edited markup, so configuration files can be inspected and tweaked by hand.

Both ParseXML methods build a plain XmlReader over the string and step through it by position. The first Read is assumed to land on the start tag, the second on the first child element, and each ReadOuterXml on the next child. A default XmlReader reports whitespace, comments and the XML declaration as nodes, so those assumptions only hold for the compact output of ToXML. Take a SubConfiguration with Count="1" and OutputMode="2048" whose single SRSSettings child sits on its own indented line. Today the first Read finds the start tag, but the second Read lands on the newline-and-spaces whitespace node. ReadOuterXml returns an empty string for a non-element node, so SRSSettings.FromXML probably gets "" and fails. If the same text starts with an XML declaration, the first Read lands on the declaration, GetAttribute("Count") returns null and int.Parse throws.

The fix belongs in the reader, not in the loop. One option is a loop that skips non-element nodes by hand before each ReadOuterXml, but that duplicates what XmlReaderSettings already offers. I give both readers settings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions, and replace the first Read with MoveToContent. MoveToContent starts from the initial state and skips the declaration and any leftover non-content nodes, stopping on the root start tag. After that, the existing second Read and the ReadOuterXml calls see only elements, so the counting loop stays as it is. Whitespace between a child's end tag and the next sibling is skipped as well, so each ReadOuterXml still lands on the next child.

The compact format ToXML writes contains no whitespace, comments or declaration. For that input the new reader visits the same nodes in the same order, and the result is the same as today. Count is still authoritative. A missing Count or OutputMode/InputMode attribute still makes int.Parse throw, because MoveToContent stops on the root element, where GetAttribute is asked exactly as before. An empty element with Count="0" still gives an empty list or array. Whitespace inside the markup handed to SRSSettings.FromXML is probably already gone, because ReadOuterXml rebuilds the child from the filtered nodes. Whether SRSSettings.FromXML itself copes with whitespace still has to be checked separately. The mode-level reader matters most here. The model reads each SRSModeConfiguration with its own reader's ReadOuterXml, and that outer reader may well keep whitespace.

The doc comment on SRSSubConfiguration.ParseXML describes the first Read landing on the start tag, and that stops being true, so I rewrite it to describe MoveToContent and the skipped nodes. No attribute names, element names or the writing side change, so saved data stays compatible in both directions.

A test should round-trip a ToXML string unchanged. It should also parse an indented SRSModeConfiguration with two SubConfiguration children that is preceded by an XML declaration and contains a comment. The second test should check the modes, the array length and the per-child setting counts.

@@ -37,16 +37,21 @@
         public List<SRSSettings> ListOfConfigurationPoints { get; set; }
 
         /// <summary>
-        /// Expects the string to begin with the element itself, as ToXML writes it. The first Read
-        /// lands on the start tag, and a missing Count or OutputMode makes int.Parse throw. The
-        /// second Read moves to the first child. Each ReadOuterXml then returns one child's markup
-        /// and moves on to the next sibling.
+        /// Accepts the compact markup ToXML writes as well as indented or hand-edited markup.
+        /// Whitespace, comments and processing instructions between elements are skipped, and
+        /// MoveToContent steps past an XML declaration to the start tag, where a missing Count or
+        /// OutputMode makes int.Parse throw. The Read after that moves to the first child. Each
+        /// ReadOuterXml then returns one child's markup and moves on to the next sibling.
         /// </summary>
         protected void ParseXML(string XMLData)
         {
             StringReader sr = new StringReader(XMLData);
-            XmlReader xr = XmlReader.Create(sr);
-            xr.Read();
+            XmlReaderSettings rs = new XmlReaderSettings();
+            rs.IgnoreWhitespace = true;
+            rs.IgnoreComments = true;
+            rs.IgnoreProcessingInstructions = true;
+            XmlReader xr = XmlReader.Create(sr, rs);
+            xr.MoveToContent();
             int count = int.Parse(xr.GetAttribute("Count"));
             OutputMode = (SRSSettings.SettingMask)int.Parse(xr.GetAttribute("OutputMode"));
             xr.Read();
@@ -112,8 +117,14 @@
          protected void ParseXML(string XMLData)
          {
              StringReader sr = new StringReader(XMLData);
-             XmlReader xr = XmlReader.Create(sr);
-             xr.Read();
+             // Same tolerant reading as SRSSubConfiguration.ParseXML, so indented or commented
+             // markup and a leading XML declaration are accepted.
+             XmlReaderSettings rs = new XmlReaderSettings();
+             rs.IgnoreWhitespace = true;
+             rs.IgnoreComments = true;
+             rs.IgnoreProcessingInstructions = true;
+             XmlReader xr = XmlReader.Create(sr, rs);
+             xr.MoveToContent();
              int count = int.Parse(xr.GetAttribute("Count"));
              InputMode = (SRSSettings.SettingMask)int.Parse(xr.GetAttribute("InputMode"));
              xr.Read();
